The label dialog class has grown harder to read than its job warrants. The lookup of the label scene is written out in full both where the dialog is closed and where its visibility is queried. The timing check spells out a plain negation as a branch, and the show, close and query methods bury their one real step under nested conditions. Please tidy this so that the lookup exists once and each method reads straight through. It must stay a pure cleanup: callers see the same results, and a label still opens, closes and reports itself exactly as today.

The class is a thin static front for one scene, euiDialogLabel, held by nguiMng. Four of its methods carry the logic: CheckTiming says whether a label may open, Disp opens it, DispOff closes it, and IsDisp reports whether it is up. None of them does much, yet each takes more reading than its decision deserves, and two of them repeat the same long expression.

The repeated part is the scene lookup. DispOff and IsDisp both spell out the singleton access followed by GetScene for euiDialogLabel, character for character apart from indentation. They have to agree on which scene they mean, because one closes what the other reports. If the way of finding the label ever changes, forgetting one of the two would leave a dialog that is reported as open but cannot be closed, or the reverse. One private method, FindScene, removes that risk and gives the expression a name.

Disp looks similar but is not a third copy. It calls StartMissingScene, which by its name and the comment above it looks the scene up or starts it, whereas GetScene appears only to look. Folding Disp into the same helper would need a flag for whether to start the scene, and a query such as IsDisp must never be one wrong argument away from starting a dialog. I leave that call where it is, with its comment about a null scene dropping the request.

The two lookups also differ in their surroundings. IsDisp asks IsInstance before it touches the manager, and DispOff does not. It is tempting to put the guard into FindScene so that both get it, but that alters what DispOff does when no nguiMng exists: today it goes straight to instance, and whatever that does in such a case, probably a failure on a null reference, would turn into a silent return. That may be a sensible thing to want, but it is a change of behaviour and does not belong in a cleanup.

So FindScene stays unguarded, and IsDisp keeps its own check ahead of the call. A helper with a precondition ought to say so, or the next person will call it from a place where the manager may be absent. A short comment on it states that the instance is not checked there and that a caller which can run without nguiMng tests IsInstance first. The helper is private, so the public surface of the class does not grow.

CheckTiming is the simplest case. It returns false when IsDisp is true and true otherwise, which is just the negation of IsDisp. I write it as a comparison with false, matching the explicit comparisons with true that the class already uses. The comment above it, which explains that only another label blocks this one and that the plain dialog and isError are not consulted, is still accurate and still needed, since that is a rule and not something the expression reveals.

Dropping CheckTiming altogether and letting Disp ask IsDisp directly is another option, but the method is public and its name carries the intent, so it stays. Disp then returns early when the timing is wrong, and the remaining steps, starting the scene and passing main to it, sit at the top level of the method. The null test on the scene remains a plain condition around the single call.

DispOff gets the same treatment: no scene means return, and the choice between scene.DispOff for an active label and scene.Unload for an inactive one follows without an outer wrapper. I keep that choice as an if and else, not two separate early returns, because the two branches are alternatives of equal weight and the comment above describes them as a pair. In IsDisp the missing manager returns false at once, and the final answer is the condition that today guards the return of true.

Take a label that is open and active, with a second request arriving. Under the present code IsDisp finds a non-null scene whose IsActive is true and returns true, CheckTiming enters its branch and returns false, and Disp skips its whole body. Under the new code IsDisp returns the value of the same condition, true, CheckTiming evaluates true compared with false and gives false, and Disp returns before reaching StartMissingScene. The second msgInfo is dropped both ways.

Now take a scene that is loaded but inactive. IsDisp gives false today because the combined condition fails and control falls through to the last return; afterwards the expression itself is false. CheckTiming gives true in both forms, so a new label may open. If DispOff is called in that state, it finds the scene, sees that IsActive is not true, and calls Unload, before and after alike. With no scene at all, IsDisp is false and DispOff does nothing in either version.

The order of evaluation matters a little here. The null test must still come before IsActive, and the short-circuit in the returned expression preserves that. I also keep comparing the scene with null through the ordinary operators and avoid null-conditional access, because euiDialogLabel is probably a Unity component, and Unity gives destroyed objects their own meaning of equality with null that the conditional operator bypasses.

Outside this class, euiBattleSwitch and euiMultiLobby ask IsDisp alongside the plain dialog's own query, and euiMulti calls Disp with a message; none of them needs to change, since every signature and result is kept. Tests should pin the state table: with no manager, no scene, an inactive scene and an active scene, IsDisp is true only for the last and CheckTiming is always its opposite. A second Disp while a label is active should leave the first message in place, and DispOff should take the DispOff path for an active scene and the Unload path for an inactive one.

@@ -15,12 +15,7 @@
         {
             // Only another label dialog blocks this one. Neither the plain dialog nor isError is
             // checked, so a label can open over an ordinary or error dialog.
-            if(IsDisp() == true)
-            {
-                return false;
-            }
-
-            return true;
+            return IsDisp() == false;
         }
 
         /// <summary>
@@ -29,15 +24,17 @@
         public  static void Disp( msgInfo    main
                                 )
         {
-            if(CheckTiming() == true)
+            if(CheckTiming() == false)
             {
-                // Same lookup-or-start path as Dialog.Disp; a null scene drops the request.
-                euiDialogLabel    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialogLabel >();
+                return;
+            }
 
-                if(scene != null)
-                {
-                    scene.Disp( main );
-                }
+            // Same lookup-or-start path as Dialog.Disp; a null scene drops the request.
+            euiDialogLabel    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialogLabel >();
+
+            if(scene != null)
+            {
+                scene.Disp( main );
             }
         }
 
@@ -48,18 +45,20 @@
         {
             // An active label is closed through the scene system and an inactive one is unloaded
             // directly; no callbacks are involved.
-            euiDialogLabel    scene = SingletonMonoBehaviour< nguiMng >.instance.GetScene< euiDialogLabel >();
+            euiDialogLabel    scene = FindScene();
 
-            if(scene != null)
+            if(scene == null)
             {
-                if(scene.IsActive() == true)
-                {
-                    scene.DispOff();
-                }
-                else
-                {
-                    scene.Unload();
-                }
+                return;
+            }
+
+            if(scene.IsActive() == true)
+            {
+                scene.DispOff();
+            }
+            else
+            {
+                scene.Unload();
             }
         }
 
@@ -68,18 +67,15 @@
         /// </summary>
         public  static bool IsDisp()
         {
-            if(SingletonMonoBehaviour< nguiMng >.IsInstance())
+            if(SingletonMonoBehaviour< nguiMng >.IsInstance() == false)
             {
-                euiDialogLabel    scene = SingletonMonoBehaviour< nguiMng >.instance.GetScene< euiDialogLabel >();
-
-                //< ダイアログが表示中
-                if(scene != null && scene.IsActive())
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            euiDialogLabel    scene = FindScene();
+
+            //< ダイアログが表示中
+            return scene != null && scene.IsActive();
         }
 
         //-----------------------------------------------
@@ -101,5 +97,15 @@
         {
             Dialog.OnEnd();
         }
+
+        /// <summary>
+        /// ラベルダイアログのシーンを取得。無ければnull
+        /// </summary>
+        private static euiDialogLabel FindScene()
+        {
+            // The nguiMng instance is not checked here; a caller that can run without it has to
+            // test IsInstance first.
+            return SingletonMonoBehaviour< nguiMng >.instance.GetScene< euiDialogLabel >();
+        }
     }
 }
